When a constructor of the contained type throws while a PropertyBag creates its object, callers of every CreateObjectInstance variant receive a TargetInvocationException instead of the real error. A failure in the state load that follows the parameterless constructor already arrives as it is, so the same bad setting surfaces differently depending on how the type reads it. Callers should receive the constructor's own exception, with its original stack trace, from all variants. Code that catches TargetInvocationException around these calls will notice the change. Which constructors are tried, their order and the NotSupportedException text must stay as they are.

CreateObjectInstance finds a constructor through ContainedType.GetConstructor and runs it with ConstructorInfo.Invoke. This happens in four places: the constructor that takes a PropertyBag and the parameterless constructor, once each in the version with three Boolean arguments and once each in the generic version. None of the four calls has any handling for a constructor that throws.

The cause is the contract of Invoke. When the invoked constructor throws, reflection catches that exception and throws a TargetInvocationException whose InnerException is the real one. For a general reflection tool that is reasonable, because it separates a failed call from a failing target. Here reflection is only the means by which the bag builds an object, so the wrapper tells the caller nothing useful. It also defeats any catch clause written for the real exception type.

The present code is not even consistent with itself. After the parameterless constructor, SupportedTypes.LoadStateHelper is called directly, so an exception from that call leaves the method unchanged. A type that parses a setting in its state load therefore reports, say, a FormatException, while a type that parses the same setting in its bag constructor reports a TargetInvocationException. The caller should not have to know which style the contained type uses.

Take a type whose PropertyBag constructor throws a FormatException for a malformed value. Under the present lines, CreateObjectInstance<T>() throws a TargetInvocationException with the FormatException as its InnerException, so a surrounding catch (FormatException) does not match. With the new lines the FormatException itself reaches the caller and that catch matches. The three-argument version behaves the same way in both cases when checkPBconstructor is true.

Nesting makes it worse. Suppose an outer type's bag constructor calls CreateObjectInstance on a second bag, and the inner type's constructor throws the FormatException. Today the inner Invoke wraps it once and the outer Invoke wraps that wrapper again, so the caller has to dig through two levels of InnerException. If every Invoke removes the wrapper it has just added, the FormatException passes through both levels and arrives as it was thrown.

Rethrowing with throw ex.InnerException would give the right type but reset the stack trace to the rethrow point, which hides the line in the constructor that actually failed. ExceptionDispatchInfo.Capture(...).Throw() from the standard library keeps the original trace and appends the rethrow location. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the rule that every path returns or throws. That statement is never reached.

BindingFlags.DoNotWrapExceptions would avoid the wrapper in the first place, but it exists only on newer runtimes, and I do not want this fix to depend on the target framework. Catching the wrapper works on both older and newer ones. ExceptionDispatchInfo does need .NET Framework 4.5 or later, which is probably already met, but the project's target should be checked.

I remove exactly one level, and only when InnerException is not null. If a constructor uses reflection itself and lets a TargetInvocationException escape, that exception belongs to the constructor and should reach the caller. Unwrapping in a loop down to the innermost exception would throw away information the constructor chose to expose. The null check is an exception filter, so a wrapper without an inner exception passes through untouched.

Errors that Invoke raises on its own account are not affected. An abstract contained type with a public parameterless constructor, for instance, makes Invoke throw a MemberAccessException directly, and that still propagates as it does now. The cast to T in the generic version also stays outside the handler, so an InvalidCastException for a mismatched T still appears after construction, just as it does today.

I could put the same try and catch around each of the four calls, but the calls are really two steps written twice. Keeping each step in one private method, both built on a single invoking method, means that the two versions cannot drift apart on this point. Each step returns null when its constructor does not exist. That is an unambiguous signal, because a successful Invoke on a constructor of an ordinary class or struct returns the new object.

The order of work stays the same. In both versions the bag constructor is still looked up before the parameterless one, and the state load still runs straight after the parameterless constructor, before the object is returned. In the generic version the null-coalescing operator evaluates the second step only when the first has found no constructor, so a type that has both constructors is still created once, through the bag. A throwing bag constructor still ends the attempt, as it does now, and does not fall back to the parameterless one. A fallback there would silently turn a bad setting into a half-configured object.

The three Boolean switches keep their meaning. DefaultValueSerializer calls this method with true, false and true, which skips the serialization attributes but uses both constructor steps, so errors from either constructor will reach it unwrapped too. The one compatibility risk is code elsewhere that catches TargetInvocationException around a creation call and reads InnerException. Such a handler would stop matching, so the callers still have to be checked for one.

The comments need attention as well. The summary of the three-argument version says that NotSupportedException comes when all steps fail, which could be read as covering a constructor that throws. It should say that the exception means no step produced an object, and that a constructor's own exception is passed on. The two public versions have empty summaries, so the same promise belongs there, since this is behaviour that callers can rely on.

Tests should use one type whose bag constructor throws and another whose parameterless constructor throws, each run through the generic and the non-generic version, and assert the exact exception type. One of them should also check that the stack trace still names the throwing constructor. A nested case should show that no wrapper survives two levels, and a type with neither constructor should still give NotSupportedException. Finally, a constructor that deliberately throws a TargetInvocationException should have that very instance reach the caller, which pins the decision to remove only one level.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dalledor.Verify;
 
 namespace Dalledor.Systems.Config
@@ -28,16 +30,17 @@
 		/// <summary>
 		/// Tries the enabled steps in order: a constructor taking this bag, then attribute
 		/// serializers that can create the object, then the parameterless constructor followed by a
-		/// state load. Throws NotSupportedException when all of them fail.
+		/// state load. Throws NotSupportedException when none of them yields an object. An exception
+		/// thrown by one of the constructors ends the search and reaches the caller unwrapped.
 		/// </summary>
 		internal Object CreateObjectInstance(Boolean checkPBconstructor, Boolean checkAttributes, Boolean checkDefaultConstructor)
 		{
 			if (checkPBconstructor)
 			{
-				System.Reflection.ConstructorInfo pbConstructor = ContainedType.GetConstructor(new [] { typeof(PropertyBag) });
-				if (pbConstructor != null)
+				Object resultObject = InvokeBagConstructor();
+				if (resultObject != null)
 				{
-					return pbConstructor.Invoke(new Object[] { this });
+					return resultObject;
 				}
 			}
 
@@ -85,16 +88,9 @@
 
 			if (checkDefaultConstructor)
 			{
-				System.Reflection.ConstructorInfo constructor = ContainedType.GetConstructor(Type.EmptyTypes);
-				if (constructor != null)
+				Object resultObject = InvokeDefaultConstructor();
+				if (resultObject != null)
 				{
-					// State is loaded from this bag afterwards, so the object does not keep only
-					// its constructor defaults.
-					Object resultObject = constructor.Invoke(null);
-
-					/* For extra security run load state even if standard constructor is used */
-					SupportedTypes.LoadStateHelper(this, resultObject);
-
 					return resultObject;
 				}
 			}
@@ -103,36 +99,35 @@
 		}
 
 		///<summary>
-		///</summary>
-		///<returns></returns>
+		/// Creates the contained object, trying its constructors and its serializer attributes.
+		///</summary>
+		///<returns>the new object</returns>
+		///<exception cref="NotSupportedException">no way to create the contained object was found</exception>
+		///<remarks>
+		/// An exception thrown by a constructor of the contained type is passed on unwrapped.
+		///</remarks>
 		public Object CreateObjectInstance()
 		{
 			return CreateObjectInstance(true /* custom constructor */, true /* check SerializationProxy */, true /* allow default constructor */);
 		}
 
 		///<summary>
-		///</summary>
-		///<typeparam name="T"></typeparam>
-		///<returns></returns>
+		/// Creates the contained object with one of its constructors.
+		///</summary>
+		///<typeparam name="T">type the new object is cast to</typeparam>
+		///<returns>the new object</returns>
+		///<exception cref="NotSupportedException">the contained type has no suitable constructor</exception>
+		///<remarks>
+		/// An exception thrown by a constructor of the contained type is passed on unwrapped.
+		///</remarks>
 		public T CreateObjectInstance<T>()
 		{
 			// Skips serializer attributes entirely. The cast to T throws when ContainedType is not
 			// a T.
-			System.Reflection.ConstructorInfo pbConstructor = ContainedType.GetConstructor(new [] { typeof(PropertyBag) });
-			if (pbConstructor != null)
-			{
-				return (T)pbConstructor.Invoke(new Object[] { this });
-			}
-			/* else, the default constructor is needed */
-
-			System.Reflection.ConstructorInfo constructor = ContainedType.GetConstructor(Type.EmptyTypes);
-			if (constructor != null)
-			{
-				Object resultObject = constructor.Invoke(null);
-
-				/* For extra security run load state even if standard constructor is used */
-				SupportedTypes.LoadStateHelper(this, resultObject);
-
+			/* the default constructor is needed only if there is none taking this bag */
+			Object resultObject = InvokeBagConstructor() ?? InvokeDefaultConstructor();
+			if (resultObject != null)
+			{
 				return (T)resultObject;
 			}
 
@@ -146,6 +141,64 @@
 		public override String ToString()
 		{
 			return $"PropertyBag [{ContainedType}]";
+		}
+
+		/// <summary>
+		/// Creates the contained object with its constructor taking a property bag. Returns null
+		/// when the contained type has no such constructor.
+		/// </summary>
+		private Object InvokeBagConstructor()
+		{
+			ConstructorInfo constructor = ContainedType.GetConstructor(new [] { typeof(PropertyBag) });
+			if (constructor == null)
+			{
+				return null;
+			}
+
+			return InvokeConstructor(constructor, new Object[] { this });
+		}
+
+		/// <summary>
+		/// Creates the contained object with its parameterless constructor and loads its state.
+		/// Returns null when the contained type has no such constructor.
+		/// </summary>
+		private Object InvokeDefaultConstructor()
+		{
+			ConstructorInfo constructor = ContainedType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				return null;
+			}
+
+			// State is loaded from this bag afterwards, so the object does not keep only
+			// its constructor defaults.
+			Object resultObject = InvokeConstructor(constructor, null);
+
+			/* For extra security run load state even if standard constructor is used */
+			SupportedTypes.LoadStateHelper(this, resultObject);
+
+			return resultObject;
+		}
+
+		/// <summary>
+		/// Runs the constructor and passes on its own exception instead of the wrapper that
+		/// reflection puts around it.
+		/// </summary>
+		private static Object InvokeConstructor(ConstructorInfo constructor, Object[] arguments)
+		{
+			try
+			{
+				return constructor.Invoke(arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Only the wrapper of this call is removed. The stack trace of the constructor is
+				// kept.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+				/* never reached, but the compiler does not know that Throw() does not return */
+				throw;
+			}
 		}
 
 		/// <summary>
